The report designer always shows Brazilian Portuguese, whatever the user's UI language is. On a machine set to Portuguese from Portugal, people read "Salvar...", "Abrir Arquivo" and "Excluir", where they expect the European words for saving, files and deleting. When the UI culture is pt-PT, the designer's commands, tooltips and messages about files, saving, deleting, cutting and controls should appear in European Portuguese. A text without a European version should keep its present wording. Every other culture must see exactly what it sees now, and the application should not have to install the localizer any differently.

Right now the override answers from the id alone. The lookup goes straight into the switch, and a matching case returns its literal. Nothing in that path looks at a culture, and the comment at the top of the file says as much: the result depends only on the id passed in. One regional variety of Portuguese is therefore served to everybody who gets this localizer.

The variety is Brazilian. TSB_Save returns "Salvar...", FormatRule_Open returns "Abrir Arquivo" and CMD_TableDeleteRow returns "Excluir". A user in Portugal understands all of these, but their own software says "Guardar", "Ficheiro" and "Eliminar". In a designer where most of the surface is short command labels, that mismatch is on screen constantly, so it deserves better than a wording tweak here and there.

Rewording the existing literals is not an option, because it would only move the problem to Brazilian users. Both wordings have to exist, and something has to choose between them. The natural signal is CultureInfo.CurrentUICulture, which is what .NET itself uses to pick interface language. CurrentCulture would be the wrong property, since it governs number and date formats and can differ from the display language.

I considered a conditional expression inside each affected case, choosing between two literals. It keeps the pairs side by side, but it makes a long list of one-line cases harder to scan and repeats the culture test everywhere. A second switch, reached through a private method, leaves the current list as the general wording and gathers the European one in a single block that a translator can read from top to bottom.

A subclass for Portugal is the other obvious shape, but it pushes the choice onto whoever installs the localizer. The application does that with ReportLocalizer.Active = new XtraReportsLocalizer(), and I want that statement to keep working untouched and to pick up the new behaviour by itself. Keeping the decision inside GetLocalizedString does that, with no constructor argument and no property to set.

The order of lookup matters. When the culture name is "pt-PT", GetEuropeanText is asked first, and a non-null answer is returned. A null answer means there is no European version, and the method continues into the existing switch exactly as it does today. That makes the new list purely a list of differences: words that are the same on both sides of the Atlantic need no second entry, and a forgotten id degrades to the present text instead of to an empty label.

Take TSB_Save as a concrete input. Under the present lines it gives "Salvar..." whether the thread's UI culture is pt-BR or pt-PT. Under the new lines pt-BR still gives "Salvar...", because the conditional yields null without calling GetEuropeanText, while pt-PT gives "Guardar...". FormatRule_Paste shows the other path: it has no European entry, so under pt-PT it passes through the first stage and still returns "Colar".

FormatRule_Cut is a more interesting case. Today it returns "Mover", and the comment above it points out that three cut ids return three different strings. The European list gives "Cortar" for FormatRule_Cut and "C&ortar" for the menu caption D_FormatRuleContainer_Cut. The comment therefore stays true only of the main switch, and I word it that way. The same goes for the comment over CMD_TableDeleteRow, which quotes "Excluir" and now needs to mention "Eliminar" as well.

Some of these strings are more than prose. The style sheet dialog text is a filter with description and pattern pairs, so its "*.repss" and "*.*" patterns and the bars between them have to survive while only the descriptions change. The two DialogWarning_ texts and the window tab tooltip each keep a single {0}, because they are probably passed to String.Format. Dropping the slot would silently lose the inserted names, and a stray brace would make formatting throw.

Access keys need some thought too. "&Ficheiro", "&Guardar" and "&Eliminar" take their first letters, and "Guardar &Como..." uses C. For the cut caption I choose the O in "C&ortar", since C is the obvious letter for copy and paste commands and is likely to be taken in the same menu. Which captions really share a menu is decided by the designer, so that still has to be checked on screen.

I match the exact name "pt-PT" and not every culture whose language is Portuguese. A neutral "pt" says nothing about region, and treating it as European would change what such users see today. The same caution applies to other Portuguese-speaking regions: they keep the current wording until somebody decides otherwise. English or any other UI culture also stays on the current path, because the comparison fails for all of them.

The culture is read on each call and not stored. The class keeps no fields, which is why one instance can serve any number of lookups, and I want to preserve that. CurrentUICulture belongs to the calling thread, so two threads with different cultures each get their own wording from the same instance. A designer that is already open probably keeps the captions it has fetched, so changing culture in mid-session may only show in windows opened afterwards.

The optional trace near the end of the method should keep its meaning: it reports ids that have no text here. Every id in the European list is also meant to have a case in the main switch, so no id disappears from the trace merely because the culture is pt-PT. If somebody later adds an id only to the European list, other cultures would get the base localizer's text for it. The comment on the new method says that new ids belong in the main switch first. The file header, the class and method summaries and the note before the trace also have to mention the culture or the second switch.

A test should set CurrentUICulture on its thread and restore it afterwards. With pt-PT it should pin TSB_Save to "Guardar...", FormatRule_Open to "Abrir Ficheiro" and FormatRule_Paste to "Colar", the last proving the fallback. With pt-BR and en-US, TSB_Save should still be "Salvar...". It is also worth asserting that the European filter text splits on the bar into four parts with the patterns intact, and that both DialogWarning_ texts still contain "{0}".

@@ -1,13 +1,16 @@
 /*
  * Supplies Portuguese text for the DevExpress XtraReports designer and its dialogs by overriding
  * the report localizer's single lookup method. Each recognized ReportStringId is matched in one
- * switch to a fixed string, and the method returns at once. Ids with no case fall out of the
+ * switch to a fixed string, and the method returns at once. When the UI culture is pt-PT, a second
+ * switch with the European wording is asked first, and only the ids it lacks go on to the main
+ * one. Ids with no case there fall out of the
  * switch. For those, an optional trace call hands LocalizerHelper the class name, the id name and
  * the base localizer's text, and that base text is then returned. The class keeps no fields, so
- * the result depends only on the id passed in; the trace flag decides only whether the extra call
- * is made.
+ * the result depends only on the id passed in and the UI culture of the calling thread; the trace
+ * flag decides only whether the extra call is made.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using DevExpress.XtraReports.Localization;
 using System.Windows.Forms;
@@ -17,19 +20,28 @@
     /// <summary>
     /// Derives from ReportLocalizer so that its one override answers the ids it lists, while every
     /// other id still reaches the base class through the calls at the end of the method; with no
-    /// state, one instance can serve any number of lookups.
+    /// state, one instance can serve any number of lookups. The wording follows the UI culture, read
+    /// anew on every lookup: European Portuguese for pt-PT, Brazilian Portuguese for any other.
     /// </summary>
     public class XtraReportsLocalizer: ReportLocalizer
     {
         /// <summary>
-        /// Gets the text in two stages: an exact match in the switch returns its literal straight
-        /// away, otherwise the base localizer supplies it. For example, Cat_Data returns "Dados"
+        /// Gets the text in up to three stages: under pt-PT the European wording is tried first, then
+        /// an exact match in the switch returns its literal straight away, otherwise the base
+        /// localizer supplies it. For example, Cat_Data returns "Dados"
         /// without touching LocalizerHelper or the base class, whereas an id with no case reaches
         /// the trace check and then base.GetLocalizedString. Every case returns either a literal or
         /// a string built in place, so a matched id never yields null from this class.
         /// </summary>
         public override string GetLocalizedString(ReportStringId id)
         {
+            // CurrentUICulture selects the interface language; CurrentCulture only governs number and
+            // date formats. A null here means that the culture is not pt-PT or that the id has no
+            // European wording of its own, and in both cases the main switch below decides.
+            string europeanText = CultureInfo.CurrentUICulture.Name == "pt-PT" ? GetEuropeanText(id) : null;
+            if (europeanText != null)
+                return europeanText;
+
             // With no default branch, an unmatched id leaves the switch and control moves to the
             // trace and fallback steps below. C# rejects duplicate case labels, so each id maps to
             // exactly one string here, and adding an id that is already listed will not compile.
@@ -78,7 +90,8 @@
                 case ReportStringId.CMD_ResetReport: return "Limpar";
                 case ReportStringId.CMD_SelectReportType: return "Abrir Arquivo...";
                 case ReportStringId.CMD_SendToBack: return "Enviar para Trás";
-                // CMD_TableDeleteRow returns the general "Excluir", while the three delete entries
+                // CMD_TableDeleteRow returns the general "Excluir" (GetEuropeanText has "Eliminar"
+                // for pt-PT), while the three delete entries
                 // after it return only the object word; each literal is returned exactly as
                 // written, leading spaces included.
                 case ReportStringId.CMD_TableDeleteRow: return "Excluir";
@@ -334,8 +347,8 @@
                 case ReportStringId.FormatRule_CenterHorizontally: return "Centralizar Horizontalmente";
                 case ReportStringId.FormatRule_CenterVertically: return "Centralizar Verticalmente";
                 case ReportStringId.FormatRule_Copy: return "Copiar";
-                // FormatRule_Cut, CMD_Cut and D_FormatRuleContainer_Cut return three different
-                // strings; each id is looked up on its own, and no case refers to another.
+                // In this switch FormatRule_Cut, CMD_Cut and D_FormatRuleContainer_Cut return three
+                // different strings; each id is looked up on its own, and no case refers to another.
                 case ReportStringId.FormatRule_Cut: return "Mover";
                 case ReportStringId.FormatRule_Paste: return "Colar";
                 case ReportStringId.FormatRule_Open: return "Abrir Arquivo";
@@ -392,7 +405,7 @@
                 case ReportStringId.TSB_Save: return "Salvar...";
                 case ReportStringId.TSB_SummaryDlg: return "Resumo...";
             }
-            // Reached only by ids the switch did not match, because every case returned earlier.
+            // Reached only by ids that neither switch matched, because every case returned earlier.
             // When LocalizerHelper.TraceActive is true, three values are passed to
             // WriteIdToTextFile: GetType().Name, which is the runtime type so a subclass would
             // pass its own name; id.ToString(), which is the member name, or the number for a
@@ -404,5 +417,86 @@
             // unchanged; this method neither checks it for null nor alters it.
             return base.GetLocalizedString(id);
         }
+
+        /// <summary>
+        /// Gets the European Portuguese wording of an id, or null when the wording of the main switch
+        /// serves both regions. Only the differences are listed here, so a new id belongs in the main
+        /// switch first and needs a case here only if its text reads differently in Portugal.
+        /// </summary>
+        private static string GetEuropeanText(ReportStringId id)
+        {
+            switch (id)
+            {
+                case ReportStringId.Cat_UserDesigner: return "Designer do Utilizador";
+                case ReportStringId.CMD_Delete: return "Eliminar";
+                case ReportStringId.CMD_SelectReportType: return "Abrir Ficheiro...";
+                case ReportStringId.CMD_TableDeleteRow: return "Eliminar";
+                case ReportStringId.DialogMessage_LoadAnotherReport: return "O relatório que está a ser editado é de um tipo diferente do que está a tentar carregar. Deseja criar uma instância deste relatório?";
+                case ReportStringId.DialogText_DeserializationError: return "Impossível carregar o relatório. O ficheiro está corrompido ou contém informação incorreta.";
+                case ReportStringId.DialogText_DeserializationReportNull: return "Impossível carregar o relatório. O ficheiro está corrompido ou em falta.";
+                case ReportStringId.DialogText_FileNotFound: return "Ficheiro não encontrado.";
+                case ReportStringId.DialogText_OpeningFile: return "A importar o layout do relatório. Aguarde, por favor...";
+                // The {0} slot has to stay in both warnings, as in the main switch.
+                case ReportStringId.DialogWarning_ControlsOutsiteOfRightMargin: return "Aviso de Impressão: Os controlos estão fora da margem direita da página, o que fará com que sejam impressas páginas adicionais - {0}.";
+                case ReportStringId.DialogWarning_OverlappedControls: return "Aviso de Exportação: Os seguintes controlos estão sobrepostos e podem ser exportados incorretamente para HTML, XLS e RTF - {0}.";
+                case ReportStringId.D_DetailReportBand: return "Os controlos colocados aqui serão impressos com erro.";
+                case ReportStringId.D_KeepTogether: return "Coloque aqui os controlos para os manter juntos";
+                // Only the descriptions of this file dialog filter are translated; the patterns and
+                // the "|" separators are the same as in the main switch.
+                case ReportStringId.D_EditorStyleSheet_FileDialogCaptionTemplate: return "Ficheiros de Estilos do Relatório (*.repss)|*.repss|Todos os ficheiros (*.*)|*.*";
+                case ReportStringId.D_EditorStyleSheet_FileDialogInvalidCaption: return "Formato de ficheiro inválido";
+                case ReportStringId.D_EditorStyleSheet_NoFileChoiceCaptionStr: return "Selecionou mais do que um estilo";
+                case ReportStringId.D_EditorStyleSheet_tbLoadFromFile: return "Carregar estilo de ficheiro";
+                case ReportStringId.D_EditorStyleSheet_tbSaveToFile: return "Guardar estilo em ficheiro";
+                case ReportStringId.D_Explorer_Checked: return "Marcado";
+                // "C&ortar" uses O because C is the natural key for the copy and paste captions.
+                case ReportStringId.D_FormatRuleContainer_Cut: return "C&ortar";
+                case ReportStringId.D_FormatRuleContainer_Delete: return "&Eliminar";
+                case ReportStringId.D_FormatRuleContainer_Save: return "&Guardar";
+                case ReportStringId.D_FormatRuleContainer_SaveAs: return "Guardar &Como...";
+                case ReportStringId.D_FormRunDesigner_MenuFile: return "&Ficheiro";
+                case ReportStringId.D_FormRunDesigner_tbAlignBottom: return "Alinhar os controlos selecionados por baixo";
+                case ReportStringId.D_FormRunDesigner_tbAlignMiddle: return "Alinhar verticalmente o centro dos controlos selecionados";
+                case ReportStringId.D_FormRunDesigner_tbAlignLeft: return "Alinhar os controlos selecionados à esquerda";
+                case ReportStringId.D_FormRunDesigner_tbAlignCenter: return "Alinhar horizontalmente o centro dos controlos selecionados";
+                case ReportStringId.D_FormRunDesigner_tbAlignRight: return "Alinhar os controlos selecionados à direita";
+                case ReportStringId.D_FormRunDesigner_tbAlignSnap: return "Alinhar as posições dos controlos selecionados ao grid";
+                case ReportStringId.D_FormRunDesigner_tbAlignTop: return "Alinhar os controlos selecionados pelo topo";
+                case ReportStringId.D_FormRunDesigner_tbBackColor: return "Alterar a cor de fundo do controlo";
+                case ReportStringId.D_FormRunDesigner_tbCenterHorizontally: return "Centrar horizontalmente os controlos selecionados na banda";
+                case ReportStringId.D_FormRunDesigner_tbCenterVertically: return "Centrar verticalmente os controlos selecionados na banda";
+                case ReportStringId.D_FormRunDesigner_tbCopy: return "Copiar o controlo para a área de transferência";
+                case ReportStringId.D_FormRunDesigner_tbCut: return "Cortar o controlo para a área de transferência";
+                case ReportStringId.D_FormRunDesigner_tbDelete: return "Eliminar o controlo";
+                case ReportStringId.D_FormRunDesigner_tbForeColor: return "Alterar a cor de frente do controlo";
+                case ReportStringId.D_FormRunDesigner_tbHorzAlignCenter: return "Centrar o texto do controlo";
+                case ReportStringId.D_FormRunDesigner_tbHorzAlignJustify: return "Justificar o texto do controlo";
+                case ReportStringId.D_FormRunDesigner_tbHorzAlignLeft: return "Alinhar o texto do controlo à esquerda";
+                case ReportStringId.D_FormRunDesigner_tbHorzAlignRight: return "Alinhar o texto do controlo à direita";
+                case ReportStringId.D_FormRunDesigner_tbMakeBothSame: return "Tornar os controlos selecionados do mesmo tamanho";
+                case ReportStringId.D_FormRunDesigner_tbMakeHeightSame: return "Tornar os controlos selecionados da mesma altura";
+                case ReportStringId.D_FormRunDesigner_tbMakeSize: return "Tornar os controlos selecionados do tamanho do grid";
+                case ReportStringId.D_FormRunDesigner_tbMakeWidthSame: return "Tornar os controlos selecionados da mesma largura";
+                case ReportStringId.D_FormRunDesigner_tbOrderBringToFront: return "Trazer os controlos selecionados para a frente";
+                case ReportStringId.D_FormRunDesigner_tbOrderSendToBack: return "Mover os controlos selecionados para trás";
+                case ReportStringId.D_FormRunDesigner_tbPaste: return "Colar o controlo da área de transferência";
+                case ReportStringId.D_FormRunDesigner_tbSave: return "Guardar um relatório";
+                case ReportStringId.D_FormRunDesigner_tbSaveAs: return "Guardar o relatório com um novo nome";
+                case ReportStringId.D_FormRunDesigner_tbSelectAll: return "Selecionar todos os controlos no documento";
+                case ReportStringId.D_FormRunDesigner_tbSpaceDecreaseHorizontal: return "Diminuir o espaçamento entre os controlos selecionados";
+                case ReportStringId.D_FormRunDesigner_tbSpaceIncreaseHorizontal: return "Aumentar o espaçamento entre os controlos selecionados";
+                case ReportStringId.D_FormRunDesigner_tbSpaceMakeHorizontalEqual: return "Igualar o espaçamento entre os controlos selecionados";
+                case ReportStringId.D_FormRunDesigner_tbSpaceRemoveHorizontal: return "Remover o espaçamento entre os controlos selecionados";
+                case ReportStringId.D_FormRunDesigner_WindowTabTooltip: return "Mudar para o separador {0}";
+                case ReportStringId.Dialog_FileModified_Message: return "O relatório foi alterado. Deseja guardar as alterações?";
+                case ReportStringId.FormatRule_Cut: return "Cortar";
+                case ReportStringId.FormatRule_Open: return "Abrir Ficheiro";
+                case ReportStringId.FormatRule_Save: return "Guardar Ficheiro";
+                case ReportStringId.Toolbox_LB_StandardControls: return "Controlos Padrão";
+                case ReportStringId.TSB_New: return "Carregar Ficheiro...";
+                case ReportStringId.TSB_Save: return "Guardar...";
+            }
+            return null;
+        }
     }
 }
